The two game mode buttons on the menu start the level in different ways. "Classic" loads it in the background but throws away the loading handle, so no progress can be shown. "No bombs" loads it synchronously, which freezes the menu, so the loading texture it just switched on probably never appears. Both modes should load the level the same non-blocking way. While the level loads, the menu should show a progress bar with a percentage, so a slow device does not look hung. The frame and fill colours should be adjustable from the inspector.

Today each mode button in OnGUI does four things in a row: play the click, set Common.GameMode, enable LoadingTexture, and open Constants.Scenes.Level. The two blocks differ only in the mode value and the load call. Classic calls Application.LoadLevelAsync and drops the AsyncOperation it returns. No bombs calls Application.LoadLevel, which blocks the main thread until the scene is loaded.

The class already declares a private AsyncOperation _async, documented as the current level loading object for async loading. Nothing ever assigns it. That tells me the intent was to keep the handle and use it, and the code never got there.

The synchronous call is the more visible problem. Enabling LoadingTexture.guiTexture and then calling LoadLevel in the same GUI event gives the engine no frame in which to render the enabled texture before the main thread blocks. So in No bombs mode the "loading" texture probably never shows, and the menu simply freezes. Classic does get frames, but the early return at the top of OnGUI draws nothing, so the player sees only a static texture with no sign of progress.

I want one path for both buttons. A private StartGame(GameMode mode) method does what the blocks do now: play ClickSound, set Common.GameMode, enable the loading texture. It then keeps the result of Application.LoadLevelAsync in _async. Each button body shrinks to a single call with its mode. Classic keeps its behaviour, No bombs stops blocking, and the handle becomes available for drawing progress. I am not adding a guard against a second start. The existing early return already hides the buttons as soon as the loading texture is enabled, and that stays the same.

For drawing, the early return becomes a block that calls DrawLoadingProgress and then returns. Because the return is kept, the menu buttons, the sound toggle and the exit dialog are still hidden during loading, exactly as now. The comment above that check has to change, since "nothing is drawn" is no longer true.

DrawLoadingProgress reads _async.progress and clamps it to 0..1 with Mathf.Clamp01. It draws a frame rectangle and a fill rectangle whose width is the inner width times the progress, then a centred "Loading N%" label above the bar, where N is Mathf.RoundToInt(progress * 100f). _async is always set when the loading texture is enabled, because StartGame is the only place that enables it, and Awake disables it at load time. So I do not check _async for null in the draw method.

I considered a coroutine that polls _async and stores the progress in a field. OnGUI already runs every frame while the menu is alive and can read the progress directly, so a coroutine would only add a second copy of the same value.

I also considered GUI.Box or GUI.HorizontalSlider from the skin. Those would tie the bar's look to whatever the Skin prefab defines for box or slider. Skin is also only assigned after the early return, so during loading it may not even be active. Instead I build a 1x1 Texture2D in Awake, paint it white, and tint it with GUI.color for each draw. GUI.color is saved and restored around the two DrawTexture calls, so the label and anything drawn later keep their usual colour.

The colours are two new public fields next to LoadingTexture. ProgressFrameColor defaults to a translucent black (0, 0, 0, 0.6) and ProgressFillColor defaults to white, and designers can change both in the inspector.

The label needs a style. I cannot copy GUI.skin.label in Awake, because GUI functions are only valid inside OnGUI. The skin's label style is also changed in place by ExitDialog, which sets its font and text colour. So Awake creates a fresh GUIStyle with Font, TextAnchor.MiddleCenter and white text, and keeps it in a field. Menu styles stay untouched, and the bar's text does not depend on whether the exit dialog has been opened.

The geometry is computed in Awake next to the other screen-relative coordinates, in the same manner. The bar is half the screen wide and 4% of its height tall, centred horizontally, with its top at 80% of the height. The fill is inset by 2 pixels on every side, and the label sits in a band 1.5 bar-heights tall directly above the bar.

On a 1280x720 screen that gives a frame at x 320, y 576, width 640, height 28.8, and a fill area starting at 322, 578 with width 636 and height 24.8. The label band runs from y 532.8 with height 43.2. The bar's left edge at 320 would overlap the sound button, which is 324 wide from x 0. That does not matter, because OnGUI returns before drawing any button while loading.

The created texture is not a scene asset, so I add OnDestroy to destroy it when the menu object goes away, using the Object alias the file already imports. Otherwise each return to the menu from Main's LoadLevel of Constants.Scenes.Menu would leave another 1x1 texture behind.

Concrete behaviour: today, pressing No bombs sets GameMode.NoBombs and freezes the screen until the level appears, and pressing Classic shows only the loading texture. After the change, pressing either button sets the mode and starts an asynchronous load. When the engine reports progress 0.45, the fill is 636 × 0.45 = 286.2 pixels wide on a 1280x720 screen and the label reads "Loading 45%". At progress 0 only the frame is drawn and the label reads "Loading 0%".

Depending on the engine version, the reported progress may stop short of 1 just before the scene activates. The clamp keeps the value in range either way, and the bar simply disappears when the scene switches.

Nothing else changes for callers. Public names stay, and one example builds the component with AddComponent<Menu>(), which still works because the new fields have defaults. That path never enables the loading texture without a load. A test should check that both buttons leave _async non-null with the right Common.GameMode, that the fill width is proportional to the clamped progress, and that the menu buttons are still not drawn while loading.

@@ -36,6 +36,12 @@
     private float _menuButtonTop; /// Top position of the "Sound" button
     private float _menuButtonHeight; /// Height of the "Sound" button
 
+    private Rect _progressFrameRect; /// Outer frame of the loading progress bar
+    private Rect _progressFillRect;  /// Inner area filled as the level loads
+    private Rect _progressLabelRect; /// Area of the loading percentage text
+    private GUIStyle _progressLabelStyle; /// Style of the loading percentage text
+    private Texture2D _progressTexture; /// Plain texture tinted to paint the progress bar
+
     /// <summary>
     /// Skin for buttons (stored as a prefab)
     /// </summary>
@@ -48,6 +54,8 @@
     public Texture NoSoundButtonTexture;    /// Texture of the "No Sound" button
     public AudioClip ClickSound;    /// Sound while clicking on a button
     public GUITexture LoadingTexture;   /// Texture while the level is loading
+    public Color ProgressFrameColor = new Color(0f, 0f, 0f, 0.6f);  /// Color of the loading progress bar frame
+    public Color ProgressFillColor = Color.white;   /// Color of the loading progress bar fill
     public Font Font;   /// Font for texts
 
     public AndroidJavaClass Jc;
@@ -144,6 +152,27 @@
         // With a 720 px height the button is 324 high and its top is at 477, so a quarter of it
         // lies below the screen edge.
         _menuButtonTop = Screen.height - 0.75f * _menuButtonHeight;
+
+        //Calculate the loading progress bar coordinates
+        // For 1280x720 the frame is 640x28.8 at (320, 576) and the fill area is 636x24.8 inside it.
+        var progressW = Screen.width * 0.5f;
+        var progressH = Screen.height * 0.04f;
+        var progressLeft = (Screen.width - progressW) / 2f;
+        var progressTop = Screen.height * 0.8f;
+        _progressFrameRect = new Rect(progressLeft, progressTop, progressW, progressH);
+        _progressFillRect = new Rect(progressLeft + 2f, progressTop + 2f, progressW - 4f, progressH - 4f);
+        _progressLabelRect = new Rect(progressLeft, progressTop - progressH * 1.5f, progressW, progressH * 1.5f);
+
+        // A plain white texture is tinted with GUI.color, so the bar does not depend on the skin.
+        _progressTexture = new Texture2D(1, 1);
+        _progressTexture.SetPixel(0, 0, Color.white);
+        _progressTexture.Apply();
+
+        // A separate style keeps the skin's label style, which ExitDialog changes, out of the way.
+        _progressLabelStyle = new GUIStyle();
+        _progressLabelStyle.font = Font;
+        _progressLabelStyle.alignment = TextAnchor.MiddleCenter;
+        _progressLabelStyle.normal.textColor = Color.white;
 
         //Find prefabs on the scene and instantiate in case of their absence
         foreach (GameObject prerenderPrefab in PrerenderPrefabs)
@@ -202,8 +231,12 @@
     /// </summary>
     void OnGUI()
     {
-        // Once loading starts, nothing is drawn, so a mode button cannot be pressed twice.
-        if (LoadingTexture.guiTexture.enabled) return;
+        // Once loading starts, only the progress bar is drawn, so a mode button cannot be pressed twice.
+        if (LoadingTexture.guiTexture.enabled)
+        {
+            DrawLoadingProgress();
+            return;
+        }
 
         if (_confirmExit)
         {
@@ -232,19 +265,13 @@
         //Handle the event of pressing the "Classic" button
         if (GUI.Button(new Rect(_classicLeft, _buttonsTop, _buttonH, _buttonH), ClassicModeTexture))
         {
-            Common.PlaySound(ClickSound);
-            Common.GameMode = GameMode.Classic;                //Setup the game mode
-            LoadingTexture.guiTexture.enabled = true;   //Show loading label
-            Application.LoadLevelAsync(Constants.Scenes.Level);     //Open the "Level" scene
+            StartGame(GameMode.Classic);
         }
 
         //Handle the event of pressing the "No bomb" button
         if (GUI.Button(new Rect(_noBombsLeft, _buttonsTop, _buttonH, _buttonH), NoBombsModeTexture))
         {
-            Common.PlaySound(ClickSound);
-            Common.GameMode = GameMode.NoBombs;             //Setup the game mode
-            LoadingTexture.guiTexture.enabled = true;   //Show loading label
-            Application.LoadLevel(Constants.Scenes.Level);    //Open the "Level" scene
+            StartGame(GameMode.NoBombs);
         }
 
         //Handle the "Sound" button
@@ -265,6 +292,44 @@
                 // The click plays only after sound is turned on. Muting plays no click.
                 Common.PlaySound(ClickSound);
             }
+        }
+    }
+
+    /// <summary>
+    /// Starts the asynchronous loading of the "Level" scene in the given game mode
+    /// </summary>
+    private void StartGame(GameMode mode)
+    {
+        Common.PlaySound(ClickSound);
+        Common.GameMode = mode;                     //Setup the game mode
+        LoadingTexture.guiTexture.enabled = true;   //Show loading label
+        // The handle is kept so OnGUI can show the loading progress.
+        _async = Application.LoadLevelAsync(Constants.Scenes.Level);    //Open the "Level" scene without blocking
+    }
+
+    /// <summary>
+    /// Draws the progress bar and the percentage while the "Level" scene is loading
+    /// </summary>
+    private void DrawLoadingProgress()
+    {
+        var progress = Mathf.Clamp01(_async.progress);
+
+        var oldColor = GUI.color;
+        GUI.color = ProgressFrameColor;
+        GUI.DrawTexture(_progressFrameRect, _progressTexture);
+        GUI.color = ProgressFillColor;
+        GUI.DrawTexture(new Rect(_progressFillRect.x, _progressFillRect.y, _progressFillRect.width * progress, _progressFillRect.height), _progressTexture);
+        GUI.color = oldColor;
+
+        GUI.Label(_progressLabelRect, string.Format("Loading {0}%", Mathf.RoundToInt(progress * 100f)), _progressLabelStyle);
+    }
+
+    private void OnDestroy()
+    {
+        // The progress texture is created in code rather than owned by the scene, so it goes with the menu.
+        if (_progressTexture != null)
+        {
+            Object.Destroy(_progressTexture);
         }
     }
 
